Stepping back a page across a chapter or volume boundary reads the previous chapter's or volume's counts from Books.xml with no error handling. If the chapter or volume entry is missing, lacks its TotalChapters or TotalPages attribute, or holds text that is not a number, an unexplained exception escapes the click handler. By then the reading position has already moved, so CPage, CChapter and CVolume no longer match the page on screen. A failed step back should say what could not be read, and leave the position on the page still showing.

When PreviousButton runs off the start of a chapter, it moves CurrentPage, CurrentChapter and possibly CurrentVolume first. Only then does it ask BooksDoc for the counts it needs. In the volume case it reads TotalChapters from the previous volume and TotalPages from that volume's last chapter. In the chapter case it reads TotalPages from the previous chapter. Each lookup takes n[0] from SelectNodes and reads an attribute's InnerText through Convert.ToInt32, with nothing around it. A missing node makes n[0] null, and a missing attribute makes the indexer return null. Either way the result is a NullReferenceException. Bad text gives a FormatException. Nothing in the method catches any of these.

The damage is more than the exception itself. Take volume 3, chapter 1, page 1, where the volume 2 node has no TotalChapters. The method has already set CurrentPage to 1, CurrentChapter to 1 and CurrentVolume to 2 before it throws. The page on screen still belongs to volume 3, but the position says volume 2. The main form reads CPage and CVolume back after the full-screen form is hidden, so the wrong position probably travels back there too. Take also chapter 3, page 1 of some volume, where the chapter 2 node is missing. That leaves CurrentChapter at 2 and CurrentPage at 1, again out of step with the screen.

I want two outcomes. The message should name what was missing: which attribute, on which volume or chapter, of which book. The position should go back to exactly where the step started. NextButton shows one pattern: save TempPage, TempChapter and TempVolume, then restore them in a catch. I take the saving and restoring from it. I do not take its messages. Its catch blocks say only "Error Occured in Page Advance" and similar, and the outer catch shows ex.Message. For a null node that message is just the generic null-reference text, which tells a reader nothing about Books.xml.

So I give the lookup its own small method, ReadCount. It takes the query, the attribute name and a short description such as "volume 2" or "chapter 4 of volume 2". Inside a try it uses SelectSingleNode, which returns the same first match as SelectNodes(query)[0], and converts the attribute. Any exception leaves the count at 0. That covers a missing node, a missing attribute, unparsable text, and a query broken by an odd book name. A count below 1 is reported in a message box titled "Serious Error", like PictureSelection's. It reads "Books.xml has no usable " plus the attribute, " for " plus the description, " of " plus CurrentBookName, and 0 is returned. For volume 2 of a book "B" without TotalChapters, that gives "Books.xml has no usable TotalChapters for volume 2 of B".

Treating a count below 1 as a failure is deliberate. Today TotalPages="0" sets CurrentPage to 0 and MaxPage to 0, then calls PictureSelection for page 0. That lookup fails inside PictureSelection, which shows its own null-reference text and probably restores through ShowLastPage. The real fault is the zero count, so naming it at the source is clearer than letting the page lookup trip over it. It also means a return of 0 always means "already reported".

In PreviousButton, the start position is saved right after the book-name check, before CurrentPage is decremented. In the volume branch the chapter count is read first. The chapter's page count is read only if that succeeded, because the second query needs the chapter number. One check covers both reads: if CurrentChapter or CurrentPage is below 1, the three saved values are put back and the method returns. When the first read fails, CurrentPage is still 1 from the earlier clamp, so the CurrentChapter test is what triggers the restore. The chapter branch keeps its query string, passes it to ReadCount and restores the same way. The XmlNode and XmlNodeList locals go, since nothing uses them any more. MaxPage = CurrentPage still follows only a successful read. The restore path returns before that line, so MaxPage keeps the shown chapter's count. Nothing is reloaded on failure, because the page on screen is the one the position goes back to. The doc comment gains a sentence saying this.

With the change, the volume 3 example shows the TotalChapters message and ends at page 1, chapter 1, volume 3. The chapter 3 example shows "Books.xml has no usable TotalPages for chapter 2 of volume V of B", with the actual numbers and name, and ends at page 1, chapter 3. Well-formed data takes the same path as before: the same counts, the same MaxPage, the same PictureSelection call. The beginning-of-book branch, the same-chapter branch, and the "Beginning Reached" message are untouched.

I am keeping PreviousChapter out of this step on purpose, even though its lookups are unguarded in the same way. PreviousButton is the path behind most input: the back button, its double-click, the right click in free mode, and the XButton1 side button. Those are where an escaped exception is most likely to land. Its comment already states the unguarded behaviour, so it stays accurate. ReadCount is written so PreviousChapter can use it later.

A test should pin these points. After a step back that hits a missing volume or chapter entry, CPage, CChapter and CVolume equal their values from before the step, and no exception leaves the handler. A zero or non-numeric TotalPages is treated the same way. A well-formed Books.xml still lands on the last page of the previous chapter, with MaximumPage matching it.

@@ -668,7 +668,8 @@
         /// Steps back one page, crossing to the last page of the previous chapter, or of the last
         /// chapter of the previous volume. From volume 3, chapter 1, page 1, with volume 2 holding
         /// 7 chapters and its chapter 7 holding 20 pages, the result is page 20 of chapter 7 in
-        /// volume 2.
+        /// volume 2. If a count on the way cannot be read from Books.xml, a message names it and the
+        /// position goes back to where the step started, with nothing reloaded.
         /// </summary>
         private void PreviousButton()
         {
@@ -677,6 +678,13 @@
                 MessageBox.Show("You must select a book to Read", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+
+            // The starting position, restored when a count for the step cannot be read.
+            int TempPage, TempChapter, TempVolume;
+
+            TempPage = CurrentPage;
+            TempChapter = CurrentChapter;
+            TempVolume = CurrentVolume;
 
             CurrentPage = CurrentPage - 1;
             
@@ -700,16 +708,17 @@
                     }
                     else
                     {
-                        XmlNode MyNode;
-                        XmlNodeList n;
-
-                        n = BooksDoc.SelectNodes("//Book[@Name=\""+CurrentBookName+"\"]/Volume[@Number=\""+CurrentVolume.ToString()+"\"]");
-                        MyNode = n[0];
-                        CurrentChapter = Convert.ToInt32(MyNode.Attributes["TotalChapters"].InnerText);
-
-                        n = BooksDoc.SelectNodes("//Book[@Name=\""+CurrentBookName+"\"]/Volume[@Number=\""+CurrentVolume.ToString()+"\"]/Chapter[@Number=\""+CurrentChapter.ToString()+"\"]");
-                        MyNode = n[0];
-                        CurrentPage = Convert.ToInt32(MyNode.Attributes["TotalPages"].InnerText);
+                        // The page count needs the chapter number, so it is read only after it.
+                        CurrentChapter = ReadCount("//Book[@Name=\""+CurrentBookName+"\"]/Volume[@Number=\""+CurrentVolume.ToString()+"\"]", "TotalChapters", "volume "+CurrentVolume.ToString());
+                        if ( CurrentChapter > 0 )
+                            CurrentPage = ReadCount("//Book[@Name=\""+CurrentBookName+"\"]/Volume[@Number=\""+CurrentVolume.ToString()+"\"]/Chapter[@Number=\""+CurrentChapter.ToString()+"\"]", "TotalPages", "chapter "+CurrentChapter.ToString()+" of volume "+CurrentVolume.ToString());
+                        if ( CurrentChapter < 1 || CurrentPage < 1 )
+                        {
+                            CurrentPage = TempPage;
+                            CurrentChapter = TempChapter;
+                            CurrentVolume = TempVolume;
+                            return;
+                        }
 					
                         MaxPage = CurrentPage;
 
@@ -718,15 +727,18 @@
                 }
                 else
                 {
-                    XmlNode MyNode;
-                    XmlNodeList n;
                     string query;
 
                     query = "//Book[@Name=\""+CurrentBookName+"\"]/Volume[@Number=\""+CurrentVolume.ToString()+"\"]/Chapter[@Number=\""+CurrentChapter.ToString()+"\"]";			
-                    n = BooksDoc.SelectNodes(query);
-                    MyNode = n[0];
                     // The previous chapter's TotalPages is its last page number.
-                    CurrentPage = Convert.ToInt32(MyNode.Attributes["TotalPages"].InnerText);
+                    CurrentPage = ReadCount(query, "TotalPages", "chapter "+CurrentChapter.ToString()+" of volume "+CurrentVolume.ToString());
+                    if ( CurrentPage < 1 )
+                    {
+                        CurrentPage = TempPage;
+                        CurrentChapter = TempChapter;
+                        CurrentVolume = TempVolume;
+                        return;
+                    }
 				
                     MaxPage = CurrentPage;
 
@@ -739,6 +751,33 @@
                 PictureSelection(CurrentPage, CurrentChapter, CurrentVolume);
             }
         }
+        /// <summary>
+        /// Reads a count attribute, TotalChapters or TotalPages, of the first node the query finds
+        /// in BooksDoc. A count that cannot be read, or is below 1, is reported in a message box
+        /// naming the attribute, what was looked for and the book, and 0 is returned.
+        /// </summary>
+        private int ReadCount( string query, string attribute, string what )
+        {
+            int count = 0;
+
+            try
+            {
+                count = Convert.ToInt32(BooksDoc.SelectSingleNode(query).Attributes[attribute].InnerText);
+            }
+            catch( Exception )
+            {
+                // A missing node or attribute, a query the book name breaks, or text that is not
+                // a number leaves count at 0.
+            }
+
+            if ( count < 1 )
+            {
+                MessageBox.Show("Books.xml has no usable " + attribute + " for " + what + " of " + CurrentBookName, "Serious Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return 0;
+            }
+            return count;
+        }
+
         private void pictureBox4_Click(object sender, System.EventArgs e)
         {
 			PreviousChapter();
